A date item always shifts incoming DateTime values to local time. A plain calendar date with no time zone, such as a birthday, is treated as UTC, so west of Greenwich it is stored as the previous day. Let form authors turn this conversion off per item so the date is stored exactly as supplied. Forms that don't ask for this must behave as they do today.

SetValue takes every DateTime it receives and passes newDate.ToLocalTime() to the base class. That is right for a UTC timestamp and harmless for a value whose kind is already Local. For a value of Unspecified kind, ToLocalTime assumes UTC and applies the local offset. Dates built from year, month and day have that kind, so the dates most likely to appear in a date field are the ones that get moved. The existing summary already describes this shift, but the item offers no way to avoid it.

Take new DateTime(2020, 12, 31) on a device at UTC-5. The present code stores 30 December 2020, 19:00, which is the wrong day. With conversion turned off, the same input is stored as 31 December 2020, 00:00, with its Unspecified kind intact. At UTC+2, an Unspecified 12:00 is stored as 14:00 today and stays 12:00 with conversion off. With the default setting, both inputs give the same results as now.

I considered simply not converting Unspecified values. That would silently change results for any form whose model holds UTC times without marking the kind, and SetValue can't tell such a time from a calendar date. Only the form author knows which one is meant, so it should be an explicit choice per item. I make it a bindable bool, ConvertToLocalTime, defaulting to true and built with the same BindingUtils helper as the date bounds, so it can be set in markup or bound like them. When it is false I store the value untouched whatever its kind, UTC included. "Stored as received" is an easier rule to rely on than one that still converts some kinds.

In SetValue, the flag only needs to join the DateTime check. With conversion off, a DateTime goes down the branch that already stores other values unchanged, and the fallback in the catch block keeps working: a failed store is retried with the raw value, and a second failure propagates. The flag is read when a value arrives, so switching it later does not convert a value already stored; the property's summary should say so. The attribute constructor stays as it is, because an attribute counterpart would need a matching member on DataFormDateEditorAttribute, which is a separate step. Until then, items created from that attribute keep the default unless code sets the property on the item. The comments that say DateTime values are always converted have to be qualified.

A test should set an Unspecified date with the flag off and check both the stored value and its Kind. Kind matters because on a machine running in UTC the offset is zero and DateTime equality ignores Kind, so comparing the dates alone would pass even if conversion still happened. A second case should leave the flag alone and expect the result of ToLocalTime, with Kind Local. A third should pass a UTC value with the flag off and expect it to remain UTC.

@@ -1,7 +1,8 @@
 /*
  * Describes a data-form field edited through a DateEdit, with optional date bounds and a display
  * format. The attribute constructor copies only the bounds and format that the attribute marks as
- * set. SetValue converts incoming DateTime values to local time before storing them.
+ * set. SetValue converts incoming DateTime values to local time before storing them, unless
+ * ConvertToLocalTime is turned off.
  * ConfigureEditor pushes only explicitly set properties onto the editor.
  */
 using DevExpress.XamarinForms.Core.Internal;
@@ -27,6 +28,18 @@
             set { base.SetValue(MaxDateProperty, value); }
         }
 
+        /// <summary>
+        /// Specifies whether SetValue converts incoming DateTime values to local time. The default
+        /// is true. When false, values are stored as received, whatever their kind, so a calendar
+        /// date without a time zone does not move to a neighbouring day. A change applies to later
+        /// SetValue calls only; a value that is already stored is not converted again.
+        /// </summary>
+        public static BindableProperty ConvertToLocalTimeProperty = BindingUtils.Instance.CreateBindableProperty<DataFormDateItem, bool>(p => p.ConvertToLocalTime, true);
+        public bool ConvertToLocalTime {
+            get { return (bool)base.GetValue(ConvertToLocalTimeProperty); }
+            set { base.SetValue(ConvertToLocalTimeProperty, value); }
+        }
+
         public DataFormDateItem() { }
         internal DataFormDateItem(DataFormDateEditorAttribute editorAttribute) : base(editorAttribute) {
             if(editorAttribute.IsPropertySet("MinDate"))
@@ -37,13 +50,15 @@
                 DisplayFormat = editorAttribute.DisplayFormat;
         }
         /// <summary>
-        /// DateTime values are stored in local time. ToLocalTime treats a value of Unspecified kind
-        /// as UTC, so an Unspecified 12:00 is shifted by the local offset. If conversion or storing
-        /// throws, the raw value is stored instead, and a second failure propagates.
+        /// DateTime values are stored in local time while ConvertToLocalTime is true. ToLocalTime
+        /// treats a value of Unspecified kind as UTC, so an Unspecified 12:00 is shifted by the
+        /// local offset. While ConvertToLocalTime is false, DateTime values are stored unchanged.
+        /// If conversion or storing throws, the raw value is stored instead, and a second failure
+        /// propagates.
         /// </summary>
         public override void SetValue(object newValue) {
             try {
-                if(newValue is DateTime) {
+                if(newValue is DateTime && ConvertToLocalTime) {
                     DateTime newDate = (DateTime)newValue;
                     base.SetValue(newDate.ToLocalTime());
                 }
